The candle stick dimensions verification can only check a rectangle's height or its width, one at a time. A test that cares about the candle's size or shape as a whole must use two checks, and still cannot state an expected proportion. Let the verification also accept the property names "RectangleArea" (height times width) and "RectangleAspectRatio" (height divided by width). A ratio for a rectangle whose width is not a positive number should fail with a clear message rather than yield a number. Height, width and the two quick tasks on offer must stay as they are.

The class serves a double-valued property verification, and GetValueByProperty decides what number is checked. It casts the held ControlElement to ChartSeriesCandleStick and switches on the property name. "RectangleHeight" returns RectangleHeight, "RectangleWidth" returns RectangleWidth, and the comment after the switch says any other name raises with the name in its message. So each verification sees exactly one side of the rectangle, and nothing in the switch ever relates one side to the other.

That is the gap. A candle's rectangle is a shape with two sides, and a test author may well want to assert its overall size or its proportion. Two separate checks can pin both sides to fixed numbers, but they cannot say that the body is two and a half times as tall as it is wide. If the chart is drawn at another scale and both sides grow by the same factor, two fixed checks break although the proportion is still right.

I want two derived values next to the measured ones: the area, which is height times width, and the aspect ratio, which is height over width. Both come entirely from the two properties the switch already reads, so I need nothing new from the series type. The constructor already takes a free propertyName and a propertyDescription, so it can carry the new names without a new signature. I expose the names as public string constants, because anyone building such a verification in code has to spell them exactly: the switch compares case-sensitively.

One alternative is a separate verification class for derived values. It would repeat the same tag, the same series type and the same cast for the sake of two expressions, and it would probably need registering with the translator, which already refers to this class by type. Another is to let callers compute the number and pass it in, but the constructor's value argument is probably the expected side, while the actual side is read when the verification runs. The computation therefore belongs in GetValueByProperty.

Take a rectangle with height 20 and width 8. Today "RectangleHeight" gives 20 and "RectangleWidth" gives 8, while "RectangleArea" and "RectangleAspectRatio" both fall past the switch and raise. Afterwards the first two still give 20 and 8, the area gives 160 and the ratio gives 2.5. With both sides doubled to 40 and 16, the area becomes 640 and the ratio stays 2.5, which is precisely why the ratio is worth having.

The ratio needs care where the width is unusable. In double arithmetic 20 divided by 0 is infinity and 0 divided by 0 is not a number, and neither raises by itself. An infinite actual value could satisfy a "greater than" style comparison, if the base descriptor offers one, and a test would pass on a rectangle that has no width. The class already prefers raising to returning something comparable by mistake, so I follow that: the ratio helper raises an InvalidOperationException naming the property and the width it found. I write the test as a negated width > 0, so that a width that is not a number is caught along with zero and negative widths.

The other degenerate inputs have honest answers. A flat candle with height 0 and width 8 has area 0 and ratio 0, and both are correct, so height needs no guard. An area with width 0 is 0, also correct. If the height is not a number, the area and the ratio are not numbers either, just as the plain height would be today; I leave that alone instead of giving the derived names a stricter rule for height than the measured name has.

I pass both sides through Convert.ToDouble before the arithmetic. The header calls this a double-valued verification, so the properties are probably doubles already and the call costs nothing; if either were an integer type, it would keep the ratio from being cut down by integer division. The two existing cases keep returning the properties directly, so their results do not pass through any new code. I do not round the derived values, since the right precision is the test author's decision. How the base class compares doubles still has to be checked, because a ratio such as 10 over 3 is unlikely to equal a typed number exactly.

GetQuickTasks stays at two slots, one for height and one for width. The existing quick tasks construct this class with "RectangleHeight" and "RectangleWidth" and keep working, since neither the constructor nor those names change. Quick tasks for the derived values would be classes of their own and a visible change to what the designer offers, which is not asked for here. Several comments do become wrong, though: the header ties the switch cases one to one to the quick tasks, the constructor comment speaks only of height and width, and the note on null names says "neither case". I correct each of them and say at the array that the derived values have no task.

A test should pin all four names on one rectangle, say 20 by 8 giving 20, 8, 160 and 2.5. It should check that a width of 0 raises for the ratio but gives 0 for the area, that a width that is not a number raises for the ratio, and that a height of 0 with a positive width gives a ratio of 0. An unknown name and a wrongly cased one such as "rectanglearea" should still raise, and GetQuickTasks should still return exactly two entries, height first. It is also worth confirming that the base descriptor accepts a property name that is not a real property of the series; it probably relies only on GetValueByProperty, but that has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads the rectangle height and width of a candle stick chart series for a double-valued property
- * verification, with one quick task per dimension. Both constructors pass the "candlestick" tag
- * and the ChartSeriesCandleStick type to the base descriptor. When the verification runs,
- * GetValueByProperty casts the held ControlElement to that type and returns the dimension chosen
- * by the property name. The two switch cases correspond to the two quick tasks that GetQuickTasks
- * builds.
+ * verification, and derives the rectangle area and aspect ratio from them. Both constructors pass
+ * the "candlestick" tag and the ChartSeriesCandleStick type to the base descriptor. When the
+ * verification runs, GetValueByProperty casts the held ControlElement to that type and returns the
+ * dimension chosen by the property name. The two measured dimensions each have a quick task that
+ * GetQuickTasks builds; the two derived ones are chosen by passing their name to the constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,12 +26,24 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     /// <summary>
-    /// Checks the rectangle height and width of a Candle Stick Series
+    /// Checks the rectangle height and width of a Candle Stick Series, or the area and aspect ratio
+    /// that follow from them
     /// </summary>
     [Serializable]
 	[DataContract(Name="RadChartCandleStickSeriesDimensionsVerification")]
 	public class CandleStickSeriesDimensionsVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
 	{
+        /// <summary>
+        /// Property name that verifies the rectangle height multiplied by the rectangle width.
+        /// </summary>
+        public const string RectangleAreaProperty = "RectangleArea";
+
+        /// <summary>
+        /// Property name that verifies the rectangle height divided by the rectangle width. A value
+        /// above 1 means that the rectangle is taller than it is wide.
+        /// </summary>
+        public const string RectangleAspectRatioProperty = "RectangleAspectRatio";
+
         /// <summary>
         /// The parameterless form supplies only the tag and the series type.
         /// </summary>
@@ -42,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// The caller provides the description, since this one class covers both the height and the
-		/// width.
+		/// The caller provides the description, since this one class covers the height, the width and
+		/// the values derived from them. The property name is "RectangleHeight", "RectangleWidth",
+		/// "RectangleArea" or "RectangleAspectRatio".
 		/// </summary>
 		public CandleStickSeriesDimensionsVerification( FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("candlestick", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesCandleStick), propertyName, propertyDescription)
@@ -54,8 +67,8 @@
         {
             var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesCandleStick>();
             // For example, "RectangleHeight" returns RectangleHeight and "RectangleWidth" returns
-            // RectangleWidth. Names are compared case-sensitively, and a null name matches neither
-            // case.
+            // RectangleWidth, while the area and the aspect ratio are computed from both. Names are
+            // compared case-sensitively, and a null name matches no case.
             switch (name)
             {
 
@@ -65,6 +78,12 @@
                 case "RectangleWidth":
                     return selectedChart.RectangleWidth;
 
+                case RectangleAreaProperty:
+                    return Convert.ToDouble(selectedChart.RectangleHeight) * Convert.ToDouble(selectedChart.RectangleWidth);
+
+                case RectangleAspectRatioProperty:
+                    return GetAspectRatio(Convert.ToDouble(selectedChart.RectangleHeight), Convert.ToDouble(selectedChart.RectangleWidth));
+
             }
             // Any unhandled name raises here with the name in the message, rather than returning a
             // value that could be compared by mistake.
@@ -73,12 +92,29 @@
         }
 
 
+        /// <summary>
+        /// Divides the height by the width. A width that is zero, negative or not a number raises,
+        /// rather than giving an infinite or meaningless ratio that could be compared by mistake.
+        /// </summary>
+        private static double GetAspectRatio(double height, double width)
+        {
+            // The negated comparison also catches a width that is not a number.
+            if (!(width > 0))
+            {
+                throw new InvalidOperationException("Property [" + RectangleAspectRatioProperty + "] needs a positive rectangle width! Width: [" + width + "].");
+            }
+
+            return height / width;
+        }
+
+
         #region IQuickTasks Members
 
         public IQuickTask[] GetQuickTasks()
         {
             // A new two-slot array is built on each call. Its size must stay equal to the number
-            // of tasks assigned below.
+            // of tasks assigned below. Only the measured dimensions are offered here; the area and
+            // the aspect ratio have no quick task.
             var work = new IQuickTask[2];
             work[0] = new CandleStickSeriesRectangleHeightQuickTask();
             work[1] = new CandleStickSeriesRectangleWidthQuickTask();
